On the Security page, adjusting the password-cache slider twice in quick succession starts a second apply while the first is still running, and nothing stops the page's own status refresh from running alongside either of them. Whichever finishes last can win, so the page may end up with a value the user has already moved away from. The last value the user settles on should be the one applied last. The page's refresh and its slider applies should not overlap, and in-between values that have been overtaken need not be sent.

OnPasswordCacheCommitted is an async void handler. It rounds the slider value, writes it to PasswordCacheSecondsInput and awaits ApplyPasswordCacheSecondsCommand. The await hands control back to the dispatcher, so a second commit can enter the handler while the first apply is still in progress. Nothing in the handler makes the second one wait. The command is probably a toolkit async command, and as far as I know ExecuteAsync on one of those starts a new run even if another is going, so I don't count on the command to hold the second call back.

Take a user who releases the slider at 10 and then at 30 before the first apply is done. At present the input becomes 10 and one apply starts, then the input becomes 30 and another starts beside it. If the first happens to finish last, the setting probably ends at 10 although the slider was left at 30. The Loaded handler has the same weakness: it awaits RefreshAsync with no regard for an apply in progress, so a refresh can probably read the old status and put it back on the page after a newer value has been chosen.

I want the page to run one of these round trips at a time. A SemaphoreSlim with a single slot does that, and a small helper, RunInTurnAsync, takes the slot, awaits the work and releases the slot in a finally block. Both handlers go through it. The waits are awaited rather than blocking, so the UI thread stays free, and the continuation comes back to the dispatcher, where touching the view-model is fine.

Taking turns alone would still send every intermediate value, and I don't want correctness to hang on the order in which a semaphore wakes its waiters. So each commit also takes a number, and when its turn comes it checks whether it is still the newest; if not, it does nothing. With commits at 10, 20 and 30, where the last two arrive during the first apply, 10 runs, 20 is dropped and 30 is applied, whichever waiter wakes first. Simply ignoring commits while the command is busy would be shorter, but it would throw away 30, which is the one value that matters.

The slider has to be read before the wait. A refresh ahead in the queue may well write the input, and if the slider is bound to it, reading afterwards would pick up the refreshed number instead of the user's. The input, on the other hand, has to be written after the wait, directly before the command, so that the command still reads the value meant for it. With nothing in progress the semaphore is free, the wait completes at once and a lone commit sets the input and starts the command just as it does now. The rounding stays as it is, so 2.5 still gives 2.

For the refresh, the overlay goes up before the turn is requested. If an apply is still running, the page shows as busy during that wait too, which is honest, and I adjust the comment to say so. The using still ends the overlay on success and on failure. An exception from either round trip still leaves through the async void handler as it does today, and because the slot is released in finally, a failed apply doesn't keep a waiting commit from running.

There is a limit. The shell builds a new SecurityPageView each time the page is opened, and the semaphore belongs to the view. If the view-model is registered as shared, an apply started on a page just left could still overlap the new page's refresh; that registration has to be checked. Commands that reach the view-model by other routes don't take a turn either.

A test should hold the first apply open, commit 20 and 30, release it, and expect applies of 10 and 30 only, never two at once. A second should make the first apply throw and expect the waiting commit to run all the same. A third should load the page during an apply and expect the refresh to start only once that apply has ended.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Input.Observer.Config.Core.Security;
@@ -17,6 +19,13 @@
 /// </summary>
 public partial class SecurityPageView : UserControl
 {
+    // One slot: the page's refresh and the applies of the password-cache slider never overlap.
+    private readonly SemaphoreSlim _roundTripTurn = new(1, 1);
+
+    // Number of the newest slider commit. A commit with another number was overtaken while it
+    // waited for its turn and is not applied.
+    private int _latestCacheCommit;
+
     public SecurityPageViewModel ViewModel { get; }
 
     /// <summary>
@@ -33,13 +42,13 @@
         InitializeComponent();
         DataContext = viewModel;
         // Refresh once loaded so the busy overlay is up while the status
-        // round trip runs.
+        // round trip runs, and while it waits for a slider apply to finish.
         Loaded += async (_, _) =>
         {
             // The using ends the overlay both when RefreshAsync completes and when it throws.
             using (LoadingIndicator.Begin(this))
             {
-                await ViewModel.RefreshAsync();
+                await RunInTurnAsync(async () => await ViewModel.RefreshAsync());
             }
         };
     }
@@ -55,13 +64,42 @@
 
     /// <summary>
     /// Commits the password-cache slider: its value, rounded to whole seconds,
-    /// becomes the input and is applied.
+    /// becomes the input and is applied. A commit made while a round trip is
+    /// running waits for it; of several waiting commits only the newest is applied.
     /// </summary>
     private async void OnPasswordCacheCommitted(object sender, EventArgs e)
     {
-        // The input is set before the command runs so the command reads the new value. Math.Round
-        // rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-        ViewModel.PasswordCacheSecondsInput = (uint)Math.Round(((ThresholdSlider)sender).Value);
-        await ViewModel.ApplyPasswordCacheSecondsCommand.ExecuteAsync(null);
+        // The slider is read before the wait, as a refresh may change the input meanwhile.
+        // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
+        var seconds = (uint)Math.Round(((ThresholdSlider)sender).Value);
+        var commit = ++_latestCacheCommit;
+        await RunInTurnAsync(async () =>
+        {
+            if (commit != _latestCacheCommit)
+            {
+                return;
+            }
+
+            // The input is set before the command runs so the command reads the new value.
+            ViewModel.PasswordCacheSecondsInput = seconds;
+            await ViewModel.ApplyPasswordCacheSecondsCommand.ExecuteAsync(null);
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="roundTrip"/> once no other round trip of this page is running.
+    /// </summary>
+    private async Task RunInTurnAsync(Func<Task> roundTrip)
+    {
+        await _roundTripTurn.WaitAsync();
+        try
+        {
+            await roundTrip();
+        }
+        finally
+        {
+            // Released on failure too, so that waiting round trips still get their turn.
+            _roundTripTurn.Release();
+        }
     }
 }
